The processing and elapsed times of a task are wrong around state changes. All the time since the last refresh is counted under whatever state the task is in when the totals are next brought up to date, not the state it was in during that time. A task that waits in the queue and then runs shows its wait as processing time. One that finishes loses its last stretch of work, and a finished task that is queued again gains its idle time. Each stretch should count for the state it was spent in, so the totals can be trusted.

The time totals of a task are only brought up to date in RefreshCurrentInfo. It looks at taskState, adds the span since lastUpdateProcessingTime to ProcessingTime when the state is tsRunning, adds the span since lastUpdateElapsedTime to ElapsedTime when the state is anything but tsFinished, and then moves both stamps to the present. That is correct as long as the task has been in one state for the whole span.

The trouble is that the state changes without the clock being consulted. SetStoppedState, SetQueuedState, SetSuspendedState, OnUpdate(TaskState), OnStateChanged(TaskState) and the error path in OnException all simply overwrite taskState. The stamps stay where the last refresh left them, so the next refresh sees a span that began under the old state and judges all of it by the new one. The old state is gone by then, and nothing in the refresh can recover it.

Take a queued task whose totals were last refreshed at 10:00:00. At 10:05:00 OnStateChanged moves it to tsRunning, and the next refresh comes at 10:05:02. Under the present lines the state is tsRunning at that moment, so ProcessingTime grows by 5 minutes 2 seconds although the task has worked for 2 seconds. ElapsedTime also grows by 5 minutes 2 seconds, which happens to be right, because both states count towards it.

The opposite error appears at the end of a run. Say a running task is refreshed at 10:10:00, finishes at 10:10:04 and is refreshed again at 10:10:05. The state is then tsFinished, so neither condition holds, both stamps move on, and 4 seconds of real work vanish from both totals. A run into tsError or tsSuspended is only half as bad: ElapsedTime still grows there, but the last stretch of ProcessingTime is lost in the same way. For a short task that is rarely refreshed, this can be most of its working time.

A third case is a finished task that is queued again. If it sits finished for an hour with no refresh in between, SetQueuedState switches the state first, and the refresh that follows finds tsQueuedToRun, which is not tsFinished. The whole idle hour goes into ElapsedTime. Had anyone refreshed the totals just before the switch, the hour would have been dropped. So the figures depend on how often somebody looks at the task, and that is the clearest sign that the accounting sits in the wrong place.

The moment at which the answer is known is the switch itself: the old state is still in the field and the span up to now belongs to it. So I want a single way to move between states that first settles the open span under the state being left and only then stores the new one. I call it ChangeState, and every place in this class that overwrites the state of a live task goes through it.

The settling is the same arithmetic that RefreshCurrentInfo does today, so I move it into a private method, AddTimeSinceLastRefresh, which both use. The rules do not change: only tsRunning feeds ProcessingTime, and everything but tsFinished feeds ElapsedTime. RefreshCurrentInfo still copies the state into taskInfo first and then has the open span added. Between two refreshes with no change of state, the totals come out as they do now.

The tempting shortcut is to call RefreshCurrentInfo itself just before each switch. I decide against it because it is protected and virtual. A derived task may override it to gather progress or other figures, and such an override would suddenly run in the middle of a state change, under the lock, at moments its author never planned for. It also writes the state into taskInfo, which would be the old state at that point. A private method that touches only the two totals and the two stamps has no such side effects.

Another option is to leave the switches as they are and remember the previous state and the time of the change for the next refresh to sort out. That fails as soon as there are two changes between refreshes, such as queued to running to finished, and it would need a list of changes to be right. Settling at each switch copes with any number of them and keeps no extra data.

On locking, the refresh relies on its callers holding the task lock, and the new settling method has the same requirement. ChangeState takes syncTask itself, which lets the five simple switches drop their own lock blocks and become one call. In OnException the lock is already held around the error handling, because the progress text is set in the same block. C# monitors are reentrant, so taking syncTask again on the same thread is harmless there. The notifications stay outside the lock in the queued, suspended, OnUpdate and OnStateChanged cases, and SetStoppedState still raises nothing.

With the new lines the first example comes out differently. At 10:05:00 ChangeState finds tsQueuedToRun, adds 5 minutes to ElapsedTime, nothing to ProcessingTime, and moves the stamps. The refresh at 10:05:02 adds 2 seconds to both, which gives 2 seconds of processing in 5 minutes 2 seconds elapsed. In the second example the switch to tsFinished at 10:10:04 adds 4 seconds to both totals, and the refresh a second later adds nothing. The requeued task gains nothing for its finished hour, because the span is settled while the state is still tsFinished.

There is a small leak that goes away at the same time. The refresh reads DateTime.Now separately for each total and again for each stamp, so the slivers between those readings are never counted. That hardly matters with occasional refreshes, but settling at every switch makes the readings more frequent. I read the clock once and use that value for both spans and both stamps, so one span ends exactly where the next begins. The totals still follow the wall clock, so a change of system time still shows up in them; that is a separate question and I leave it alone.

Some edges are worth stating. Switching to the state the task is already in just settles the span early, and the sum is the same. A derived task that assigns taskState directly still gets the old treatment for that change, because nothing settles the span before the assignment; whether any do so on a live task has to be checked, and OnStateChanged or OnUpdate with a state argument is the route for them. An override of RefreshCurrentInfo that keeps its own totals without calling the base also needs a look, since the switches now add to taskInfo as well. What callers notice is the figures: processing time no longer includes waiting, and finished tasks report slightly more than before.

A test needs a small derived task that can drive OnStateChanged with a chosen state and read the totals. It should pin down that a queued wait followed by running leaves ProcessingTime close to the running part only, that running followed by finished keeps the last stretch in both totals, that a finished pause before queueing adds nothing to ElapsedTime, and that an exception during a run keeps the work done up to it. Since the clock is the real one, the checks have to use short waits and generous bounds rather than exact values. One case with two changes and no refresh in between is worth having too, because that is where deferred accounting would go wrong.

@@ -415,10 +415,7 @@
         /// </summary>
         public virtual void SetStoppedState()
         {
-            lock (this.syncTask)
-            {
-                this.taskState = TaskState.tsStopped;
-            }
+            this.ChangeState(TaskState.tsStopped);
         }
 
         /// <summary>
@@ -426,10 +423,7 @@
         /// </summary>
         public virtual void SetQueuedState()
         {
-            lock (this.syncTask)
-            {
-                this.taskState = TaskState.tsQueuedToRun;
-            }
+            this.ChangeState(TaskState.tsQueuedToRun);
             // The event is raised after the lock is released; OnUpdate reads Info, which takes the
             // same lock again.
             this.OnUpdate();
@@ -440,10 +434,7 @@
         /// </summary>
         public virtual void SetSuspendedState()
         {
-            lock (this.syncTask)
-            {
-                this.taskState = TaskState.tsSuspended;
-            }
+            this.ChangeState(TaskState.tsSuspended);
             this.OnUpdate();
         }
         #endregion
@@ -462,21 +453,53 @@
             // Callers hold the task lock; this method reads and writes shared state without taking
             // it.
             this.taskInfo.TaskState = this.taskState;
+            this.AddTimeSinceLastRefresh();
+        }
+
+        /// <summary>
+        /// Adds the time since the last refresh to the totals in <c>taskInfo</c>,
+        /// by the rules of the current state
+        /// </summary>
+        private void AddTimeSinceLastRefresh()
+        {
+            // Callers hold the task lock, the same as for RefreshCurrentInfo.
+            // One reading of the clock serves both totals and both stamps, so no time is lost
+            // between the end of one span and the start of the next.
+            DateTime now = DateTime.Now;
             if (this.taskState == TaskState.tsRunning)
             {
                 // Processing time grows only while running; for example, 3 s since the last
                 // refresh in running state adds 3 s here.
-                taskInfo.ProcessingTime += DateTime.Now - this.lastUpdateProcessingTime;
+                taskInfo.ProcessingTime += now - this.lastUpdateProcessingTime;
             }
             if (this.taskState != TaskState.tsFinished)
             {
                 // Elapsed time grows in every state but finished, including paused and queued.
-                taskInfo.ElapsedTime += DateTime.Now - this.lastUpdateElapsedTime;
-            }
-            // Both stamps advance on every refresh, so a span is never counted twice and time in a
+                taskInfo.ElapsedTime += now - this.lastUpdateElapsedTime;
+            }
+            // Both stamps advance every time, so a span is never counted twice and time in a
             // non-counting state is dropped.
-            this.lastUpdateProcessingTime = DateTime.Now;
-            this.lastUpdateElapsedTime = DateTime.Now;
+            this.lastUpdateProcessingTime = now;
+            this.lastUpdateElapsedTime = now;
+        }
+
+        /// <summary>
+        /// Moves the task to another state and counts the time since the last refresh
+        /// for the state being left
+        /// </summary>
+        /// <param name="newState">state to enter</param>
+        private void ChangeState(TaskState newState)
+        {
+            lock (this.syncTask)
+            {
+                // The open span has to be added while the old state is still set; afterwards the
+                // next refresh would judge it by the new state, e.g. count a wait in the queue as
+                // processing time.
+                // RefreshCurrentInfo is not used here, because its overrides may do more than
+                // time keeping.
+                this.AddTimeSinceLastRefresh();
+                this.taskState = newState;
+            }
         }
         #endregion (*Time*)
 
@@ -500,10 +523,7 @@
         /// <param name="state"></param>
         protected void OnUpdate(TaskState state)
         {
-            lock (this.syncTask)
-            {
-                this.taskState = state;
-            }
+            this.ChangeState(state);
             this.OnUpdate();
         }
 
@@ -533,7 +553,8 @@
                 }
                 lock (this.syncTask)
                 {
-                    taskState = TaskState.tsError;
+                    // Work done up to the error still counts as processing time.
+                    this.ChangeState(TaskState.tsError);
                     // Messages ending in a newline have their last two characters cut, which
                     // covers a trailing CR LF before the resource lookup.
                     if (ex.Message.EndsWith("\n"))
@@ -585,10 +606,7 @@
         /// <param name="newState"></param>
         protected void OnStateChanged(TaskState newState)
         {
-            lock (this.syncTask)
-            {
-                this.taskState = newState;
-            }
+            this.ChangeState(newState);
             this.OnStateChanged();
         }
         /// <summary>
